When a page code is updated, nurse-call rules, VoIP extensions, logic events and VI8 input channels that can no longer use it may silently lose it. Nothing tells the caller which ones were affected, so an operator can disable a nurse-call rule without knowing. After running the page code update command, code holding it should be able to see, for each of these four kinds, which items lost the page code in that run, and whether any did. The results must be read-only and cover only the latest run. What gets cleared must stay as it is.

Updating a page code has side effects on other parts of the configuration. When a nurse-call rule points at the code and the code is not a recorded announcement, the rule's `PageCode` is set to null. A VI8 input channel gets the same treatment when `VI8Manager.IsPageCodeSupportedForInputChannels` rejects the code. VoIP extensions can have their `MappedPageCode` nulled, and logic events are passed to `LogicEventManager.ValidatePreRecordedPageCodeEventValue`, which probably resets them when the code no longer fits.

None of this is remembered. The assignment to null is the only trace, and once it has happened the link between the rule and the page code is gone, so nobody can work out afterwards which rules used to hold it. The command is the one place that knows, at the moment it clears the reference, and today it throws that knowledge away. For a paging system where a nurse-call rule without a code probably announces nothing, that is worth telling somebody.

The smallest useful addition is for the command to keep what it cleared and offer it for reading. I want four collections, one per kind of item, because the kinds have different types and a screen would want to describe them differently. A single list of `object` would push type checks onto every reader. A plain boolean on top, `HasClearedReferences`, answers the most common question, whether there is anything to tell the operator at all, without the reader having to know all four collections.

I considered plain counters instead of lists. They would be shorter and would need no extra import, but "two rules were cleared" leaves the operator searching for which two, and with the references already null there is nothing left to search by. Holding the items themselves costs a few references and lets the reader show whatever it likes about them.

I also considered a dry run that predicts the losses before they happen. That would need every condition stated twice, once for asking and once for doing, and the logic events and VoIP extensions go through manager validation whose outcome this class does not decide. Recording what really happened avoids a second copy of the rules that could drift from the first.

The rules and the input channels are simple: the assignment to null sits inside the condition, so the item can be added right next to it. Take a live page code that is not a recorded announcement, with two rules holding it and a third rule holding a different code. Under the present lines the two rules end with a null `PageCode`, the third is untouched, and the command has nothing to say. Under the new lines the same two rules end with null, the third is still untouched, `ClearedNurseCallRules` has two entries and `HasClearedReferences` is true.

The VoIP extensions need more care. The mapping can be nulled before the validation, and the comment there says that validation runs even when nothing was cleared. `MS1Manager.ValidateVoIPExtension` may well alter the mapping too. If I added the extension beside each assignment, one that is cleared more than once could be listed twice, and one dropped by the validation could be missed. So I look once, after the validation, at whether the extension still maps to the page code. An extension whose mapping is null at that point is listed exactly once, and one whose mapping survives is not listed.

I use `Equals` for that comparison, with a null test in front, so that losing the mapping is judged in the same way as having it. If validation were to put a different page code in place, the extension would also count as having lost this one, which is the honest answer to the question being asked.

Logic events follow the same pattern. The present comment says the event is revalidated rather than cleared and may keep the code, so adding every matching event would be wrong. After the validation call I compare `logicEvent.PageCode` with `pageCode` again and record the event only if they differ. For an event that holds the code and keeps it through validation, the present lines leave it alone and the new lines also leave it alone and out of `ClearedLogicEvents`. If validation drops the code, the event appears there once.

An instance can be executed more than once, and a second run that appended to the results of the first would mislead. The four lists are therefore emptied at the very start of `Execute`, ahead of `OnEntityUpdated`. The position matters: that call reports the update before the references are cleaned up, so anything reacting to it and reading the command should find empty lists rather than leftovers from an earlier run. The complete answer is only there once all four kinds of reference have been cleaned up, which is before `ObserverService.OnPageCodeUpdated` is called.

The collections are handed out through `AsReadOnly`, typed as `IList`, so a reader cannot add or remove entries. The wrapper is a view over the command's own list, which means a collection fetched earlier changes if the same command is executed again. That agrees with the promise that the results describe the last execution, and the comments on the properties say so. The only import this needs is `System.Collections.Generic`.

For existing callers nothing moves. The GUI calls `UpdatePageCodeCommand.Execute(mWorld, mPageCode)` as a bare statement, and I leave that entry point alone, so it compiles and behaves as before. Code that wants the results creates the command itself, runs it and then reads the properties. Showing a message in the GUI is a separate step, and how it should be worded still has to be decided there. The conditions and the assignments to null are not altered, and the validation calls keep their arguments and their place.

Tests should pin down the boundaries. A live code held by a rule gives one entry and a null reference, while a recorded announcement held by a rule gives no entry and an intact reference. An extension that meets several reasons for being unmapped appears once. A logic event that keeps its code through validation does not appear. Running the same command twice leaves the lists empty the second time, since the references are already gone, and `HasClearedReferences` goes from true to false. An attempt to add to one of the returned collections should throw `NotSupportedException`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
 using Teltetia.Devices;
@@ -12,6 +13,69 @@
     {
         private PageCode pageCode;
 
+        private readonly List<NurseCallRule> clearedNurseCallRules = new List<NurseCallRule>();
+        private readonly List<VoIPExtension> clearedVoIPExtensions = new List<VoIPExtension>();
+        private readonly List<PageCodeLogicEvent> clearedLogicEvents = new List<PageCodeLogicEvent>();
+        private readonly List<DeviceAudioInputChannel> clearedInputChannels = new List<DeviceAudioInputChannel>();
+
+        /// <summary>
+        /// Gets the nurse-call rules that lost the page code in the last execution (read-only).
+        /// </summary>
+        public IList<NurseCallRule> ClearedNurseCallRules
+        {
+            get
+            {
+                return clearedNurseCallRules.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the VoIP extensions that lost the page code in the last execution (read-only).
+        /// </summary>
+        public IList<VoIPExtension> ClearedVoIPExtensions
+        {
+            get
+            {
+                return clearedVoIPExtensions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the logic events that lost the page code in the last execution (read-only).
+        /// </summary>
+        public IList<PageCodeLogicEvent> ClearedLogicEvents
+        {
+            get
+            {
+                return clearedLogicEvents.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the VI8 input channels that lost the page code in the last execution (read-only).
+        /// </summary>
+        public IList<DeviceAudioInputChannel> ClearedInputChannels
+        {
+            get
+            {
+                return clearedInputChannels.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether anything lost the page code in the last execution.
+        /// </summary>
+        public bool HasClearedReferences
+        {
+            get
+            {
+                return clearedNurseCallRules.Count > 0
+                    || clearedVoIPExtensions.Count > 0
+                    || clearedLogicEvents.Count > 0
+                    || clearedInputChannels.Count > 0;
+            }
+        }
+
         /// <summary>
         /// Initialises a new <see cref="UpdatePageCodeCommand"/>
         /// </summary>
@@ -26,6 +90,12 @@
         /// </summary>
         public override void Execute()
         {
+            // The results only describe the last execution.
+            clearedNurseCallRules.Clear();
+            clearedVoIPExtensions.Clear();
+            clearedLogicEvents.Clear();
+            clearedInputChannels.Clear();
+
             // The update is reported first, and the dependent references are cleaned up
             // afterwards.
             OnEntityUpdated(this, pageCode, true);
@@ -69,6 +139,7 @@
                         {
                             // restore to unused value
                             rule.PageCode = null;
+                            clearedNurseCallRules.Add(rule);
                         }
                     }
                 }
@@ -104,6 +175,13 @@
 
                             // Validation runs even when nothing was cleared above.
                             MS1Manager.ValidateVoIPExtension(extension);
+
+                            // Checked once after validation, so that an extension is recorded
+                            // at most once, whatever the reason for losing the page code.
+                            if (extension.MappedPageCode == null || !extension.MappedPageCode.Equals(pageCode))
+                            {
+                                clearedVoIPExtensions.Add(extension);
+                            }
                         }
                     }
                 }
@@ -122,6 +200,12 @@
                 {
                     // The event is revalidated rather than cleared, so it may keep the code.
                     LogicEventManager.ValidatePreRecordedPageCodeEventValue(logicEvent);
+
+                    // Only events that did not keep the code are recorded.
+                    if (logicEvent.PageCode != pageCode)
+                    {
+                        clearedLogicEvents.Add(logicEvent);
+                    }
                 }
             }
         }
@@ -136,6 +220,7 @@
                     {
                         // restore to unused value
                         channel.PageCode = null;
+                        clearedInputChannels.Add(channel);
                     }
                 }
             }
